Settings objects raise PropertyChanged straight away for every single property. When a reset, or InitializeSettings, touches many properties in a row, each listener runs once per notification, sees the object half changed, and may hear about the same property several times. We want a way, usable from inside and outside a settings class, to treat a group of changes as one step: listeners hear nothing until the group is finished, then once per changed property, in the order they first changed. Groups may nest. InitializeSettings should behave this way too. Single changes outside a group must notify immediately, as today.

OnChangeProperty is where this class raises its event, and today it does one thing: it invokes PropertyChanged with the name it is given, at the moment it is called. For a single edit in a property grid that is exactly right. The trouble starts when one logical action changes several properties, because the class has no notion of an action that is larger than one setter call.

That situation is ordinary here. TapeLimitSettings overrides SetAsDefault and ResetDefault, and that class calls OnChangeProperty for a row of names such as Betweencolor, NewlevelColor and Fontsize. A listener that redraws on every notification, which is probably what a chart or tape window does, repeats its work for each of them. Worse, if values and notifications are interleaved, the first redraw can run while later properties still have their old values.

InitializeSettings has the same shape inside this class. It walks GetType().GetProperties() and, as its comment says, writes each property back so that every setter runs and raises its notification. If one setter also reports a dependent property, a listener hears about that property twice: once from the dependency and once when the loop reaches it.

What I want is a hold on the event. While a hold is open, OnChangeProperty only notes the name; when the hold ends, PropertyChanged is raised once for each noted name. I put the decision in OnChangeProperty because derived classes already call it, so existing setters gain the behaviour without being touched. Its signature stays as it is, including the CallerMemberName default.

I considered raising a single notification with an empty name at the end, which by convention means that everything changed. It is cheaper, but listeners that compare e.PropertyName with a particular name would silently stop reacting. Keeping the individual names means a handler written for today's event still recognises what it receives. Only the timing and the repeats differ.

For the shape of the call I choose HoldNotifications, which returns an IDisposable, over a pair of begin and end methods. With a pair, an exception between the two calls leaves the object mute for good unless every caller remembers a finally. A using block gives that for free. The method is public because a dialog that applies several values from outside has the same need as an override of ResetDefault. It is a method and not a property on purpose: the class acts as its own type descriptor for property grids, and a public property could turn up there as if it were a setting.

Nesting has to work, because an override that opens a hold may well call InitializeSettings, which now opens one of its own. A counter handles this: HoldNotifications increments _holdDepth, ReleaseNotifications decrements it, and nothing is raised until it is back at zero. The returned object clears its owner reference on the first Dispose, so a second Dispose cannot drive the counter below zero or end somebody else's hold early.

Take a listener on an object where Bgcolor is reported, then Fontsize, then Bgcolor again. Under the present lines the listener is called three times, with Bgcolor, Fontsize, Bgcolor, each during the corresponding call. Inside a hold, _heldNames becomes Bgcolor, Fontsize, the third call finds the name already there, and on release the listener is called twice, with Bgcolor and then Fontsize. If the same three calls happen with no hold open, _holdDepth is 0 and the listener still gets all three at once, exactly as before.

For InitializeSettings, imagine two properties A and B, where A's setter also reports B. Today the sequence is A, B, B, with the first two arriving before B has been written back. With the hold around the loop the sequence is A, B, and both arrive after the loop has finished. The loop itself moves unchanged into WriteBackProperties, so InitializeSettings reads as a hold around one call, and its comment needs to state the new timing. A handler that alters another setting in response will now do so after the loop and not in the middle of it, which seems the safer moment.

The order inside ReleaseNotifications matters. I take the list into a local and set _heldNames to null before raising anything. A handler may change another property in response; the depth is already zero then, so that change is announced immediately and the enumeration is not disturbed. A handler may even open a hold of its own, and it starts with a fresh list.

Exceptions deserve a thought. If a setter throws inside InitializeSettings, the using block still disposes the hold, so the properties reported before the failure are announced and the exception carries on to the caller. Listeners end up knowing what they would have known today. If a listener itself throws during release, the remaining names are not raised; I accept that, since an exception from a handler already escapes through the setter now and cuts short whatever the caller was doing. The state is clean either way, because the counter and the list are reset before the first call.

The event's backing field is marked NonSerialized so that subscribers are not stored, and a hold is just as transient. Both new fields therefore carry the same attribute. I create the list on first use and give it no initializer, because a deserialized object may not have had its field initializers run, and null already means that nothing is waiting.

Two limits are worth knowing. OnChangeProperty is virtual, so an override that does its own work before calling the base still does that work at every change; only the event is held. And the counter and list are not locked. Settings are probably changed from the user interface thread only, and the comment on HoldNotifications says that a hold belongs to one thread; whether any background code reports setting changes still has to be checked.

A test should use a small derived class with a few properties and record the names it hears. It should pin down that a change outside a hold arrives before the setter returns, that nothing arrives while a hold is open, that a repeated name arrives once and in first-change order, and that with two nested holds the inner Dispose stays silent. It should also dispose one hold twice with an outer one still open, change a property from within a handler during release, and check that InitializeSettings reports each property once, only after the last write.

@@ -1,11 +1,13 @@
 /*
- * Base for settings objects. It raises PropertyChanged, offers save and reset hooks that do
+ * Base for settings objects. It raises PropertyChanged, can hold it back while a group of
+ * properties changes, offers save and reset hooks that do
  * nothing here, and acts as its own type descriptor so property grids see a filtered property
  * list. Properties marked with CryptoParameterAttribute are listed only when
  * CryptoParameterAttribute.IsCryptoVersion is true, and every other descriptor query goes to the
  * standard TypeDescriptor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -28,10 +30,30 @@
         public event PropertyChangedEventHandler PropertyChanged;
         public string Caption = string.Empty;
 
+        [NonSerialized]
+        private int _holdDepth;
+
+        /// <summary>
+        /// Names reported during a hold, each once, in the order they were first reported. Null
+        /// when nothing is waiting.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _heldNames;
+
         public Settings()
         {
 
         }
+        /// <summary>
+        /// Holds PropertyChanged back until the returned object is disposed, then raises it once
+        /// for each property reported in between. Holds may nest; the events go out when the last
+        /// one ends. A hold belongs to one thread.
+        /// </summary>
+        public IDisposable HoldNotifications()
+        {
+            _holdDepth++;
+            return new NotificationHold(this);
+        }
         public virtual void SetAsDefault()
         {
 
@@ -42,10 +64,18 @@
         }
         /// <summary>
         /// Writes each readable and writable public property back with its own value, so every
-        /// setter runs and raises its notification; a setter that validates may still reject the
-        /// value.
+        /// setter runs; a setter that validates may still reject the value. Notifications are held
+        /// until the last property is written, and each property is then reported once.
         /// </summary>
         protected void InitializeSettings()
+        {
+            using (HoldNotifications())
+            {
+                WriteBackProperties();
+            }
+        }
+
+        private void WriteBackProperties()
         {
             foreach (var propertyInfo in GetType().GetProperties())
             {
@@ -65,13 +95,46 @@
             }
         }
         /// <summary>
-        /// With no argument, CallerMemberName supplies the name of the calling member.
+        /// With no argument, CallerMemberName supplies the name of the calling member. During a
+        /// hold the name is only noted, and PropertyChanged follows when the hold ends.
         /// </summary>
         protected virtual void OnChangeProperty([CallerMemberName] string propertyName = "")
+        {
+            if (_holdDepth == 0)
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            _heldNames = _heldNames ?? new List<string>();
+            if (!_heldNames.Contains(propertyName))
+            {
+                _heldNames.Add(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(
                 this,
                 new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void ReleaseNotifications()
+        {
+            _holdDepth--;
+            if (_holdDepth > 0 || _heldNames == null)
+            {
+                return;
+            }
+
+            // Cleared first, so a handler may change properties or open a new hold.
+            var names = _heldNames;
+            _heldNames = null;
+            foreach (var name in names)
+            {
+                RaisePropertyChanged(name);
+            }
         }
 
         /// <summary>
@@ -123,5 +186,25 @@
         }
 
         object ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor pd) => this;
+
+        /// <summary>
+        /// One open hold. Disposing it a second time has no effect.
+        /// </summary>
+        private sealed class NotificationHold : IDisposable
+        {
+            private Settings _owner;
+
+            public NotificationHold(Settings owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.ReleaseNotifications();
+            }
+        }
     }
 }
